A seat's facing is worked out once, when it is configured, and never again. If the seat later turns, asking it to resolve updates its top and sitting point but leaves the old facing, so he sits down looking the wrong way. A seat that leans is also measured by the upright box around it, which puts the sitting point above the real cushion. After a resolve, facing, height and sitting point should all match how the seat stands now. A seat tipped well over should not offer itself. Seats that never move should behave as they do today.

Configure takes a facing in the parent's frame, turns it into a world direction with TransformDirection, flattens it and stores it in _facing. That is a snapshot. Resolve, which promises to measure the seat where it stands now, only reads InteractBounds and fills SeatTopY and SitPoint. So two of the three things a sitter needs follow the seat and the third does not. A seat with Rides set is expected to move, and nothing says it moves only in straight lines.

This matters when he sits down, because the motor calls Resolve and then takes its yaw from FacingYaw. Take a seat configured with (0, 0, -1) under an unturned parent: FacingYaw is 180. Turn the seat 90 degrees about up and resolve again. At present _facing is still (0, 0, -1) and the yaw is still 180, although the front of the chair now points along (-1, 0, 0). With the facing carried along, the same call gives -90.

The measuring has a related fault. InteractBounds is a world Bounds, so it is always upright, and its max.y is the top of the cushion only while the cushion is level. Take a box 0.6 deep and 0.2 thick with its centre at height 0.4. Level, the top is 0.5, which is right. Pitched 30 degrees about its centre, the surrounding box reaches about 0.637, because that is where the raised edge is. The middle of the real top is at about 0.487. The present Resolve would sit him some 15 centimetres above the cushion.

Both faults have one cure: remember the facing and the sitting point in the seat's own frame when it is configured, and have Resolve bring them back to the world from the current transform. I choose the seat's own frame rather than its parent's, even though the facing arrives in the parent's. Keeping the parent's frame would handle a whole carriage turning but miss a chair that swivels on its own, and it would go wrong if the seat were given a new parent. Configure still reads its argument as it does now and converts only afterwards.

I could make Facing and SitPoint compute themselves live on every read. I prefer not to, because SitPoint is documented as set by Resolve, and whatever carries a riding sitter probably relies on the value holding still between two calls. Keeping Resolve as the single moment of change puts facing under the same rule as the other two, and the comments can say so.

Two edge cases come with carrying the facing. If the seat is pitched until its front points straight up or down, the flattened direction has almost no length; I keep the last good facing there instead of snapping to world forward. And a seat that nobody configured has nothing stored, so Resolve still has to measure it from its box and leave its default facing alone, as it does now. The measuring therefore moves into a small private method that Configure and the unconfigured path share.

Carrying the point along brings a new danger of its own. Turn a seat upside down and the remembered point is underneath it, whereas the old box at least gave something on top. Nobody should sit on such a seat anyway, so CanInteract also asks that the seat's up, as it was when configured, still has a world height of at least 0.5, which is a lean of about 60 degrees. The 30 degree cushion scores about 0.866 and stays available; an overturned one scores -1 and is skipped. The check reads the transform directly, so it needs no resolve first. Something may consult CanInteract while he is already seated, and that still has to be checked for rides that lean very far.

For a seat that has not moved, the round trip through its own frame returns the same facing, point and height apart from float rounding. One thing does shift: a mesh that changes shape without its transform changing is no longer picked up by Resolve alone, and needs Configure again. I think that is acceptable for chairs and cushions. Code that turns a seat after configuring it now turns the facing too, which is the aim.

Tests should pin the 90 degree turn and its yaw of -90, the same turn applied through the parent, and the pitched cushion's height with SeatTopY equal to SitPoint.y. They should also show an unmoved seat unchanged within a small tolerance, an unconfigured one still measured from its box, and an overturned one refusing until it is righted.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Something he can sit on: a chair, a sofa's cushion. It faces one way, and he sits on its top.
+    /// When it moves, turns or leans, Resolve brings its facing and its top along.
     /// </summary>
     public sealed class SwingSeat : MonoBehaviour, ISwingInteractable
     {
@@ -13,9 +14,18 @@
         /// <summary>Every seat in the world.</summary>
         public static IReadOnlyList<SwingSeat> All => _all;
 
+        /// <summary>The least height its up may keep, of 1, for him to sit on it: a lean of 60 degrees.</summary>
+        const float LeastUpright = 0.5f;
+
         Vector3 _facing = Vector3.forward;
 
-        /// <summary>The way a sitter faces, flat and of length 1.</summary>
+        // The seat as Configure found it, held in its own frame so that it goes where the seat goes.
+        bool _configured;
+        Vector3 _ownFacing;
+        Vector3 _ownUp;
+        Vector3 _ownSitPoint;
+
+        /// <summary>The way a sitter faces, flat and of length 1; set by Configure, kept true by Resolve.</summary>
         public Vector3 Facing => _facing;
         /// <summary>The way a sitter faces, in degrees about up.</summary>
         public float FacingYaw => Mathf.Atan2(_facing.x, _facing.z) * Mathf.Rad2Deg;
@@ -23,7 +33,7 @@
         public Vector3 SitPoint { get; private set; }
         /// <summary>The height of its top; set by Resolve.</summary>
         public float SeatTopY { get; private set; }
-        /// <summary>True when the seat moves and carries the sitter with it.</summary>
+        /// <summary>True when the seat moves and carries the sitter with it; Resolve it again once it has moved.</summary>
         public bool Rides { get; set; }
 
         /// <summary>Sets the way a sitter faces, given in its parent's frame (the tower's plan).</summary>
@@ -32,11 +42,31 @@
             if (transform.parent != null) facing = transform.parent.TransformDirection(facing);
             facing.y = 0f;
             _facing = facing.sqrMagnitude > 1e-6f ? facing.normalized : Vector3.forward;
-            Resolve();
+            Measure();
+            _ownFacing = transform.InverseTransformDirection(_facing);
+            _ownUp = transform.InverseTransformDirection(Vector3.up);
+            _ownSitPoint = transform.InverseTransformPoint(SitPoint);
+            _configured = true;
         }
 
-        /// <summary>Measures the seat where it stands now: its top and the point he sits on.</summary>
+        /// <summary>Brings the seat up to where it stands now: its facing, its top and the point he sits on.</summary>
         public void Resolve()
+        {
+            if (!_configured)
+            {
+                Measure();
+                return;
+            }
+            Vector3 facing = transform.TransformDirection(_ownFacing);
+            facing.y = 0f;
+            // With its front straight up or down it has no flat facing: the last one stands.
+            if (facing.sqrMagnitude > 1e-6f) _facing = facing.normalized;
+            SitPoint = transform.TransformPoint(_ownSitPoint);
+            SeatTopY = SitPoint.y;
+        }
+
+        /// <summary>Takes its top and the point he sits on from the box around it.</summary>
+        void Measure()
         {
             Bounds b = InteractBounds;
             SeatTopY = b.max.y;
@@ -63,7 +93,10 @@
         void OnEnable() { _all.Add(this); SwingInteract.Register(this); }
         void OnDisable() { _all.Remove(this); SwingInteract.Unregister(this); }
 
-        public bool CanInteract => isActiveAndEnabled;
+        /// <summary>True while its top is still more or less up, as it was when configured.</summary>
+        bool Upright => !_configured || transform.TransformDirection(_ownUp).y >= LeastUpright;
+
+        public bool CanInteract => isActiveAndEnabled && Upright;
         public Bounds InteractBounds => ISwingInteractable.BoundsOf(GetComponent<Renderer>(), transform);
         public float InteractReach => 1.7f;
         public Transform InteractRoot => transform;
